Column headers for an imported sheet go wrong when the header row does not name every column. If a row has more fields than there are header texts, the header list stops at the first unnamed, unmapped column, so later columns lose their headers too, even mapped ones. A blank header text gives an empty title, and asking for the headers with a particular column can blank that column's title.

Please return exactly one usable header per field: the mapped property name, otherwise the sheet's header text, otherwise the column's spreadsheet letter (A, B, … Z, AA). Existing calls must keep compiling.

Headers walks the fields of a row, looks for a mapping whose RowIndex equals the running position, and falls back to HeaderList at that position when the mapping gives no name. The fallback assumes that HeaderList is at least as long as Fields. Nothing in the class guarantees that: the constructor stores whatever list it receives, and the form fills Fields separately by adding to it. A sheet whose title row is shorter than its data rows probably produces exactly this mismatch.

When it happens, the indexer throws, and since the try surrounds the whole loop, the catch logs the exception and the method returns what it has so far. Take HeaderList [Name, Date], five fields, and column 5 mapped to Amount. Today the result is [Name, Date], because position 3 reads HeaderList[2] and ends the loop. The mapping on column 5 is perfectly good, yet it is never reached. ItemsForBing2Grid yields one string per field, so the same row has five cells against two headers.

There are two quieter gaps in the same loop. A null header text becomes an empty string, and an empty one stays empty, so a column can end up with no title to choose it by. And the branch for colIndex adds the mapping's PropertyName without checking it: if column 2 has a mapping with a null PropertyName, passing 2 returns null there, while passing nothing returns Date. For a mapping that does have a name, both branches add the same value, so the only thing colIndex ever achieves is to skip the fallback.

I want one rule for every position, in a fixed order: mapped name, header text, spreadsheet letter. The letter is the natural last resort because it is how people already refer to a column in a sheet, and unlike an empty string it tells two unnamed columns apart. With the new rule the first example gives [Name, Date, C, D, Amount]. A HeaderList of [Name, "", Total] with three unmapped fields, which today gives [Name, "", Total], gives [Name, B, Total].

A smaller remedy would be to guard the index and add an empty string for the missing positions. That would bring the counts back into line, but it would leave the user looking at several identical blank titles, which is the other half of the problem. Padding HeaderList in the constructor is no better: Fields is still empty at that point and gets filled afterwards, and the property has a public setter, so the list can be replaced later. Working the name out when it is asked for stays correct whatever order things are set in.

So the loop shrinks to a count over Fields, and the choice for a single column moves into a private helper that takes the position. HeaderList is read with ElementAtOrDefault, which covers both a short list and, with the null-conditional, a missing one. I treat a header made only of spaces as blank too, since it is just as invisible as an empty one. The mapped name keeps its present test for null or empty, and the first matching mapping still wins.

The letters need a little care, because spreadsheet columns have no zero digit. Subtracting one before both the remainder and the division handles that: 26 gives Z and stops, 27 gives A and then carries 1 for AA, and 52 gives AZ. This presumes that the first field is the sheet's first column. The form passes a running index when it builds each field, so that is probably so, but it should be checked for sheets whose used range starts further right. A sheet that really titles a column D could also repeat a fallback letter; I accept that, as titles from the sheet can already repeat among themselves.

The colIndex parameter stays in the signature, so any call that passes it still compiles, but it no longer influences the result, and the method comment should say so plainly. The try and catch stay as well, since enumerating the mappings could still fail and I have no reason to change how that is reported. Any code that tests for an empty header to recognise an unnamed column would now see a letter instead, which is worth a search before merging.

Tests should pin the five-field example with its late mapping, a null HeaderList giving [A, B, C] for three fields, and empty and whitespace titles. They should also pin a mapping with no PropertyName, with and without colIndex, expecting the same header both times. The letter boundaries at 26, 27, 52 and 703 (AAA) deserve a row with that many fields. Finally, a fully titled, unmapped sheet must return its titles untouched, and a null or empty Fields must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * One spreadsheet row as a list of fields, together with the sheet's column names and the master
  * whose field mappings it reads. The form uses it to supply grid cell values and to work out
- * column headers from the current mappings.
+ * column headers from the current mappings. A column with neither a mapped name nor a header text
+ * is labelled with its spreadsheet letter.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -21,6 +22,9 @@
             HeaderList = lstHeaders;
         }
 
+        /// <summary>
+        /// Header texts of the sheet, in column order. It may be shorter than Fields or have blanks.
+        /// </summary>
         public List<string> HeaderList { get; set; }
         public IExcellMaster Dal { get; private set; }
 
@@ -37,32 +41,19 @@
 
         /// <summary>
         /// The field at position n (starting from 1) is given the PropertyName of the field mapped
-        /// to column n, or otherwise HeaderList[n-1]; with headers [A,B,C] and nothing mapped, the
-        /// three fields produce [A,B,C].
+        /// to column n, or otherwise HeaderList[n-1], or otherwise the spreadsheet letter of column
+        /// n; with headers [Name,Date] and nothing mapped, three fields produce [Name,Date,C].
+        /// colIndex is kept for existing callers and does not affect the result.
         /// </summary>
         public List<string> Headers(int? colIndex = null)
         {
             var res = new List<string>();
             try
             {
-                var index = 0;
-                if (Fields != null && Fields.Any())
+                if (Fields != null)
                 {
-                    foreach (var field in Fields)
-                    {
-                        index++;
-                        var pr = Dal?.Filds?.FirstOrDefault(p => p?.RowIndex == index);
-                        if (pr != null && colIndex != null && index == colIndex)
-                            res.Add(pr.PropertyName);
-                        else
-                        {
-                            if (string.IsNullOrEmpty(pr?.PropertyName))
-                                res.Add(HeaderList[index - 1] ?? "");
-                            else
-                                res.Add(pr.PropertyName);
-                        }
-
-                    }
+                    for (var column = 1; column <= Fields.Count; column++)
+                        res.Add(HeaderFor(column));
                 }
             }
             catch (Exception ex)
@@ -72,5 +63,23 @@
             return res;
         }
 
+        private string HeaderFor(int column)
+        {
+            var mapped = Dal?.Filds?.FirstOrDefault(p => p?.RowIndex == column)?.PropertyName;
+            if (!string.IsNullOrEmpty(mapped))
+                return mapped;
+            var header = HeaderList?.ElementAtOrDefault(column - 1);
+            return string.IsNullOrWhiteSpace(header) ? ColumnLetters(column) : header;
+        }
+
+        // 1 is A, 26 is Z, 27 is AA, the way a spreadsheet names its columns.
+        private static string ColumnLetters(int column)
+        {
+            var letters = "";
+            for (; column > 0; column = (column - 1) / 26)
+                letters = (char)('A' + (column - 1) % 26) + letters;
+            return letters;
+        }
+
     }
 }
